Once the main window is closed, PowerPilot lives only as a tray icon, and that icon tells the user nothing. Its tooltip always reads just "PowerPilot", and the tray menu offers only Open and Exit. To find out whether anything is set to run, and when, the user has to reopen the window. That is awkward for a tool whose job is to shut down or restart the machine on a timer. Hovering over the tray icon, or opening its menu, should show the next enabled schedule's action and time. If nothing is enabled, it should say so.

Today the constructor builds the tray icon with a fixed tooltip, Text = "PowerPilot". The context menu holds only "Open" and "Exit". Closing the window cancels the close and hides the window, so the icon is often the only visible trace of the app. Yet it never reflects the schedule list, even though the list already holds everything needed to say what happens next: each schedule has Enabled, Action and a computed NextRun.

I want one summary, "Next: <action>, <day time>" or "No schedule enabled", shown in two places. It goes in the tooltip, and as the first entry of the tray menu. The menu entry matters because the tooltip only appears on hover. Clicking that entry calls ShowFromTray, like Open does, so it is not a dead item. A separator keeps it apart from Open and Exit.

Picking the next schedule is simple. I take the enabled schedules whose NextRun is set, order them by NextRun, and take the first. Finish and Enabled_Click both rely on UpdateNext clearing NextRun for a disabled schedule, and a comment in Finish says the tests show the label then reads a dash, so NextRun is probably a nullable DateTime. I still filter on Enabled as well, so a leftover value can never be shown. If two schedules share the same time, OrderBy is stable and the one earlier in the list wins. The time is formatted as "ddd HH:mm" in the current culture, which matches the abbreviated day names the weekday toggles already use.

The harder question is when to refresh. The code suggests two routes. One is to call a refresh after every SaveSchedules call in Finish, Add_Click, Enabled_Click and Delete_Click. The other is to hook SaveSchedules itself. Its comment already says the whole collection is rewritten on every change. Every path that changes the list, or a schedule's Enabled or NextRun, passes through it: Finish, adding, toggling and deleting. In each caller except Delete_Click, UpdateNext has already run by then. In Finish, UpdateNext runs just before SaveSchedules, and in Add_Click it runs before the schedule is even added. So I turn SaveSchedules into a block that saves and then refreshes the tray, and I extend its comment. That way a future change path cannot forget the tray.

The one place without a save is the constructor. It loads the file and calls UpdateNext on each schedule before the tray exists. So the first refresh has to come right after the NotifyIcon is created and its DoubleClick handler is attached. The menu item must exist before the menu is built. I make it a readonly field initialised with the "No schedule enabled" caption. Its Click handler is attached in the constructor, where ShowFromTray can be used like the other menu lambdas.

NotifyIcon.Text has a length limit, and Windows Forms throws when a longer value is assigned. The limit is 63 characters on older versions. The prefix "PowerPilot · " plus "Next: " plus an action name and a short date stays well under that for the actions this file knows. Action strings come from ActionBox, and a localised day name could be longer, so I cut the tooltip to 63 characters instead of trusting the length. The menu entry has no such limit and gets the full summary.

Take an example: a Daily "Shut down" schedule whose NextRun is Monday 22:30, in an English culture. Today the tooltip reads "PowerPilot" and the menu shows Open and Exit. With the change, the tooltip reads "PowerPilot · Next: Shut down, Mon 22:30". That is 39 characters, so nothing is cut. The menu starts with "Next: Shut down, Mon 22:30", then a separator, Open and Exit.

Now suppose that schedule is unticked. Enabled_Click runs UpdateNext, which clears NextRun, and then SaveSchedules. The tooltip becomes "PowerPilot · No schedule enabled". A Once schedule that completes goes through Finish, which disables it before saving, so it drops out of the summary the same way.

One edge case remains. While a countdown is open, the due schedule keeps its past NextRun until Finish runs. During those seconds the tooltip may still name it with a time just gone. I accept that: the countdown window is on screen then anyway, and Finish refreshes the summary as soon as the countdown completes or is cancelled. Nothing refreshes on the one-second tick, which keeps CheckSchedules unchanged. Saved files and settings are untouched, since only the icon and its menu change.

A test should pin down a few things. The earliest enabled schedule is chosen over a later enabled one and over a disabled one. With no enabled schedules the text is "No schedule enabled". The tooltip never exceeds 63 characters, even with a long action or day name. The summary changes after add, toggle, delete and Finish.

@@ -35,6 +35,10 @@
     /// </summary>
     private readonly HashSet<PowerSchedule> counting = [];
     private readonly Forms.NotifyIcon tray;
+    /// <summary>
+    /// First tray menu entry, naming the next enabled schedule; clicking it opens the window.
+    /// </summary>
+    private readonly Forms.ToolStripMenuItem nextItem = new("No schedule enabled");
     private bool exiting;
 
     public MainWindow()
@@ -60,12 +64,18 @@
         }
 
         var menu = new Forms.ContextMenuStrip { Renderer = new Forms.ToolStripProfessionalRenderer(new DarkMenuColors()), ForeColor = System.Drawing.Color.FromArgb(234, 243, 252) };
+        nextItem.Click += (_, _) => ShowFromTray();
+        menu.Items.Add(nextItem);
+        menu.Items.Add(new Forms.ToolStripSeparator());
         menu.Items.Add("Open", null, (_, _) => ShowFromTray());
         menu.Items.Add("Exit", null, (_, _) => Exit());
         // Visible is set at creation, so the icon appears at once, and Exit must dispose it to
         // remove it.
         tray = new Forms.NotifyIcon { Icon = System.Drawing.SystemIcons.Application, Text = "PowerPilot", ContextMenuStrip = menu, Visible = true };
         tray.DoubleClick += (_, _) => ShowFromTray();
+        // The tray exists only from here, so the schedules loaded above are summarised now; later
+        // changes refresh it through SaveSchedules.
+        UpdateTrayInfo();
 
         checkTimer.Tick += CheckSchedules;
         checkTimer.Start();
@@ -133,6 +143,27 @@
         else Process.Start(new ProcessStartInfo("shutdown", arguments) { CreateNoWindow = true, UseShellExecute = false });
     }
 
+    /// <summary>
+    /// Shows the earliest enabled schedule in the tray tooltip and the first menu entry, so the
+    /// user can see what runs next without opening the window.
+    /// </summary>
+    private void UpdateTrayInfo()
+    {
+        // Disabled schedules have their NextRun cleared by UpdateNext, but Enabled is checked too
+        // so a leftover value is never shown.
+        var next = schedules.Where(s => s.Enabled && s.NextRun is not null).OrderBy(s => s.NextRun).FirstOrDefault();
+        // For example, a Daily shutdown at 22:30 reads "Next: Shut down, Mon 22:30", with the day
+        // name in the current culture, as on the weekday toggles.
+        var summary = next is null
+            ? "No schedule enabled"
+            : $"Next: {next.Action}, {next.NextRun!.Value.ToString("ddd HH:mm", CultureInfo.CurrentCulture)}";
+        nextItem.Text = summary;
+        var tip = $"PowerPilot · {summary}";
+        // Windows Forms throws for tooltip text past its limit, 63 characters on older versions,
+        // so the tooltip is cut to fit; the menu entry keeps the full text.
+        tray.Text = tip.Length <= 63 ? tip : tip[..63];
+    }
+
     private void ShowFromTray()
     {
         Show();
@@ -161,8 +192,13 @@
 
     /// <summary>
     /// The whole collection is rewritten on every change, so the file always mirrors the list.
-    /// </summary>
-    private void SaveSchedules() => store.Save(SchedulesFile, schedules);
+    /// Every change passes through here, so the tray summary is refreshed at the same time.
+    /// </summary>
+    private void SaveSchedules()
+    {
+        store.Save(SchedulesFile, schedules);
+        UpdateTrayInfo();
+    }
 
     private void Repeat_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
